The per-aircraft loop in the ground taxi handler is hard to follow. Parking a player that has shut down at its destination takes up over twenty deeply nested lines in the middle of it. Further down, the hold and continue instructions each spell out the same waiting condition, once plainly and once negated, so the two can drift apart and leave an aircraft held without a matching continue. Make the loop read as a short sequence of decisions, with the waiting condition stated once. Every instruction, parking step and flight plan reset must stay exactly as it is today.

The evaluation loop does two unrelated jobs for each aircraft. First it checks whether a landing player has come to rest with engines off, and if so it parks the aircraft and resets some flight plan state. Then, for aircraft that have no takeoff clearance and no line-up instruction, it decides whether to tell them to hold or to continue. The first job is written inline, with an outer condition on the aircraft state, an inner one on the destination, and two more nested conditions for the reservation cleanup. To reach the hold logic a reader has to get through all of that and work out which path ends in a continue and which falls through.

The second job has a subtler problem. The hold branch fires when the aircraft is waiting for a taxi aircraft, is not at the runway, and is not in the recorded set. The continue branch fires when the aircraft is not waiting or is at the runway, and is in the set. The bracketed part of the second condition is simply the negation of the first two terms of the first. Nothing in the code says so, and anyone who adds a term to one side has to remember to invert it correctly on the other. If they slip, an aircraft can be told to hold and then never released, or released while it should still be waiting.

I want that condition to exist once, so I compute a local, mustHold, from isWaitingForTaxiAircraft and isNowAtRunway, and let the two branches test it and its negation. The set also does double work today: each branch asks whether the aircraft is contained and then adds or removes it a couple of lines later. HashSet already answers both questions in one call, since Add returns false for an element that is already present and Remove returns false for one that is absent. Using those results ties the record to the decision, so the membership check and the update can no longer be separated by accident.

The order inside each test matters. mustHold has to come first in the hold branch, because Add changes the set, and an aircraft that does not need to hold must never be recorded. In the same way the continue branch checks the negation before it calls Remove, otherwise an aircraft still waiting would lose its record and be told to hold again on the next evaluation. Short-circuit evaluation gives me both, provided the terms are written in that order.

Take an aircraft that is waiting, away from the runway and not yet recorded. Today the hold condition is true, the flag isToldToHoldTaxiPosition becomes true, the aircraft is added and the hold script is returned. With the new form mustHold is true, Add returns true, and the same flag and script follow. On the next evaluation, with nothing changed, today's Contains is true, so the hold is skipped, and the continue condition fails on its bracketed part. In the new form Add returns false and the negated mustHold is false, so the loop again returns nothing for it.

Now let that recorded aircraft reach its runway while isWaitingForTaxiAircraft is still true. Today the continue condition passes because isNowAtRunway is true, and the aircraft is removed from the set. In the new form mustHold is false, Remove returns true, and the continue script is returned. If the aircraft had never been told to hold, Remove returns false and no script is produced, just as Contains being false prevents it today. The record now changes just before the flag instead of just after it, but both happen before the script is built, so I see no practical difference.

For parking, I move the question and the action into two private helpers. The question joins the outer and inner conditions with a logical and, in their present order, so the closest airport is still looked up only after all the cheaper checks pass. The fall-through survives too: a player stopped away from its destination makes the combined condition false and goes on to the takeoff clearance check, which is what happens today when the inner condition fails.

The action keeps its steps in sequence: parked state, taxi readback, landing notification, release of the reservation and blockers, then the reset. The two nested checks around the reservation release collapse into one condition, with the center test still first, so a center never touches the airport instance. The early exit for a VFR flight becomes a return from the helper, and since the loop continues right after the call, both that path and the full reset still move on to the next aircraft. I pass in the flags the loop already holds rather than reading them from the aircraft again, so the VFR check uses the same value after the parking calls as it does now.

I considered extracting the runway check as well, but it already produces one named boolean and is used in one place, so moving it would mostly relocate lines. Its leading comment does need attention, though. It talks about waiting for an accompanying aircraft, while the line beneath it works out whether the aircraft is at the runway. With the waiting decision now having its own line further down, I reword that comment to match what it introduces. The comment above the hold branch should also explain that Add both records and checks, because a mutating call inside a condition is easy to misread.

Tests should pin the pairing over several evaluations: one hold for a wait, silence while it lasts, one continue when the wait ends or the runway is reached, and a fresh hold if a new wait begins. For parking they should cover an IFR arrival, where both flight plan values are set to false and the panel reset is invoked, a VFR arrival, where they are untouched, a center, where no reservation is released, and a player stopped at the wrong airport, who must not be parked. None of the signatures other code can reach are altered, so callers have nothing to adjust.

@@ -25,33 +25,15 @@
 
         //Check whether the aircraft that are landing have been stopped completely on the runway.
 
-        if (aircraft.IsPlayer && flags.isLandingPhase && aircraft.AircraftData.IsOnGround &&
-          aircraft.AircraftData.GroundSpeedKnots == 0 && !aircraft.AircraftData.IsParked && !atcAI.CommonData.PlayerData.areEnginesRunning) {
-          if (aircraft.FlightPlan.planDestinationIcao == aircraft.ReturnClosestAirport()?.icaoId ){
-            aircraft.AircraftData.SetIsParked(true);
-            aircraft.SetTaxiReadback(new TaxiReadback(), true);
-            atcAI.CommonData.PlayerData.NotifyLandedAt(aircraft.FlightPlan.planDestinationIcao, aircraft.FlightPlan);
-            // Centers have no local taxi reservation data.
-            if (!atcAI.IsCenter) {
-              if (atcAI.Airport?.airportInstance != null) {
-                atcAI.Airport.airportInstance.ReservationSystem.ReleaseReservation(aircraft);
-                atcAI.Airport.airportInstance.TaxiManager.ClearTaxiBlockers(aircraft);
-              }
-            }
-
-            if (flags.isVfr) continue;
-            // Reset OFP when parked/shutdown; VFR planning data is preserved.
-            atcAI.CommonData.IsFlightplanDownloaded.SetValue(false);
-            atcAI.CommonData.IsFlightplanDownloading.SetValue(false);
-            atcAI.CommonData.OnResetSimbriefPanel.Invoke();
-            continue;
-          }
+        if (IsPlayerStoppedAtDestination(aircraft, flags, atcAI)) {
+          ParkPlayer(aircraft, flags, atcAI);
+          continue;
         }
 
         // Aircraft cleared for takeoff or told to line up and wait are no longer handled here.
         if(flags.hasTakeoffClearance || flags.lineupAndWaitInstruction) continue;
 
-        //Check whether the departure aircraft is still waiting for an accompanying taxi aircraft.
+        //Check whether the departure aircraft is already at its runway, where it need not hold.
         bool isNowAtRunway = flags.isInDepartureQueue || flags.isWaitingRunwayHoldShort;
         
         // When the flags do not show it at the runway, an aircraft also counts as there if it is
@@ -64,20 +46,18 @@
             Vector3.Distance(aircraft.transform.position, flags.finalTaxiPoint.Position) <= 30f;
         }
 
-        // The hold instruction is issued once per wait, and the aircraft is recorded so it is not
-        // repeated.
-        if(flags.isWaitingForTaxiAircraft && !isNowAtRunway && !aircraftToldToHoldPosition.Contains(aircraft)) {
+        bool mustHold = flags.isWaitingForTaxiAircraft && !isNowAtRunway;
+
+        // The hold instruction is issued once per wait: Add records the aircraft, and returns false
+        // when it is already recorded.
+        if(mustHold && aircraftToldToHoldPosition.Add(aircraft)) {
           flags.isToldToHoldTaxiPosition = true;
-
-          aircraftToldToHoldPosition.Add(aircraft);
           ScriptGenerator newScript = new TaxiAircraftHoldPositionScript(aircraft, atcAI, isProxy, flags.holdingForTaxiAircraft);
           return (true, newScript, aircraft);
         }
         //Tell an aircraft that was told to hold position to continue taxiing.
-        if ((!flags.isWaitingForTaxiAircraft || isNowAtRunway) && aircraftToldToHoldPosition.Contains(aircraft)) {
+        if (!mustHold && aircraftToldToHoldPosition.Remove(aircraft)) {
           flags.isToldToHoldTaxiPosition = false;
-          
-          aircraftToldToHoldPosition.Remove(aircraft);
           ScriptGenerator newScript = new ContinueTaxiScript(aircraft, atcAI, isProxy);
           return (true, newScript, aircraft);
         }
@@ -86,6 +66,31 @@
       return (false, null, null);
     }
 
+    // The player has landed, stands still with engines off and is not parked yet.
+    private static bool IsPlayerStoppedAtDestination(Aircraft aircraft, AircraftStateFlags flags, ControllerAI atcAI) {
+      return aircraft.IsPlayer && flags.isLandingPhase && aircraft.AircraftData.IsOnGround &&
+        aircraft.AircraftData.GroundSpeedKnots == 0 && !aircraft.AircraftData.IsParked &&
+        !atcAI.CommonData.PlayerData.areEnginesRunning &&
+        aircraft.FlightPlan.planDestinationIcao == aircraft.ReturnClosestAirport()?.icaoId;
+    }
+
+    private static void ParkPlayer(Aircraft aircraft, AircraftStateFlags flags, ControllerAI atcAI) {
+      aircraft.AircraftData.SetIsParked(true);
+      aircraft.SetTaxiReadback(new TaxiReadback(), true);
+      atcAI.CommonData.PlayerData.NotifyLandedAt(aircraft.FlightPlan.planDestinationIcao, aircraft.FlightPlan);
+      // Centers have no local taxi reservation data.
+      if (!atcAI.IsCenter && atcAI.Airport?.airportInstance != null) {
+        atcAI.Airport.airportInstance.ReservationSystem.ReleaseReservation(aircraft);
+        atcAI.Airport.airportInstance.TaxiManager.ClearTaxiBlockers(aircraft);
+      }
+
+      if (flags.isVfr) return;
+      // Reset OFP when parked/shutdown; VFR planning data is preserved.
+      atcAI.CommonData.IsFlightplanDownloaded.SetValue(false);
+      atcAI.CommonData.IsFlightplanDownloading.SetValue(false);
+      atcAI.CommonData.OnResetSimbriefPanel.Invoke();
+    }
+
     public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAi, CommonData commonData) {
 
       return null;
